The controls help screen closes whenever Escape, B or Back is merely held down, so a button still held when the screen opens dismisses it at once. Holding the key also calls ExitScreen again on every frame while it stays held. The screen should close only on a fresh press of one of those keys.

HandleInput reads Keyboard.GetState() and GamePad.GetState(InputState.globalPlayerIndex) every time it runs. It calls ExitScreen() whenever Escape is down, or B or Back reads ButtonState.Pressed. Nothing remembers the previous frame, so the test is "is held" and not "was just pressed". If the player is still holding B or Back when the screen opens, the first call to HandleInput closes it before it has been seen. While the key stays held, each later call asks for ExitScreen() again.

I want to keep the direct polling the file already uses and add edge detection on top. The screen keeps the last keyboard and gamepad states in two fields. A dismiss key only counts when it is down now and was up in the stored state. Both fields start from the state read when the screen is constructed, so a key already held at that moment does not count until it is released and pressed again. The screen is constructed when the help menu entry is chosen. I could switch to helpers on InputState instead. I don't know exactly which buttons its cancel logic covers, though, and relying on it could change which keys close this screen. So the three keys stay exactly as they are.

The stored states must be refreshed on every call, including the one that exits, so that no press is counted twice. base.HandleInput(input) still runs afterwards, unchanged. Any cancel handling the base menu does there is probably unaffected. A test should pin down two cases. Holding B from the moment the screen is created must not close it. Releasing B and then pressing it must close it exactly once.

Example: Escape is up when the screen opens and is then held for three calls. Today ExitScreen() is called on all three calls in which HandleInput runs. Under the new rule it is called only on the first, where the stored state still shows Escape up. Second example: Back is held at construction and never released. Today the screen exits on its first input call. Under the new rule it stays open until Back is released and pressed again.

@@ -25,6 +25,11 @@
 		#region Fields
 		ContentManager				content;
 		Texture2D					backgroundTexture;
+		// Input from the previous call, so only fresh presses dismiss the screen. These start
+		// from the state at construction, so keys already held then are ignored.
+		KeyboardState				previousKeyboardState = Keyboard.GetState();
+		GamePadState				previousGamePadState =
+										GamePad.GetState(InputState.globalPlayerIndex);
 		#endregion	// Fields
 
 		#region Constructor
@@ -92,17 +97,25 @@
 		public override void HandleInput(InputState input)
 		{
 			// Input is polled directly rather than through InputState, and only the gamepad at
-			// InputState.globalPlayerIndex is read.
+			// InputState.globalPlayerIndex is read. A key counts only when it was up last time.
 			KeyboardState keyboardState = Keyboard.GetState();
 			GamePadState gamepadState =
 				GamePad.GetState(InputState.globalPlayerIndex);
 
-			if (keyboardState.IsKeyDown(Keys.Escape) ||
-				(gamepadState.Buttons.B == ButtonState.Pressed) ||
-				(gamepadState.Buttons.Back == ButtonState.Pressed))
+			bool escapePressed = keyboardState.IsKeyDown(Keys.Escape) &&
+				previousKeyboardState.IsKeyUp(Keys.Escape);
+			bool bPressed = (gamepadState.Buttons.B == ButtonState.Pressed) &&
+				(previousGamePadState.Buttons.B == ButtonState.Released);
+			bool backPressed = (gamepadState.Buttons.Back == ButtonState.Pressed) &&
+				(previousGamePadState.Buttons.Back == ButtonState.Released);
+
+			previousKeyboardState = keyboardState;
+			previousGamePadState = gamepadState;
+
+			if (escapePressed || bPressed || backPressed)
 			{
-				// Escape, B or Back leaves the screen, and the base handler still runs afterwards
-				// for menu navigation.
+				// A fresh press of Escape, B or Back leaves the screen, and the base handler
+				// still runs afterwards for menu navigation.
 				ExitScreen();
 			}
 
